The bonus saw always begins its orbit directly above the player's circle and always turns clockwise, so every saw looks and behaves the same and is easy to predict. Designers want to set the starting point of the orbit per prefab, optionally have it start at a random point, and choose the direction of rotation. The defaults must keep today's behaviour.

The orbit is driven by one number, `_angle`. `FixedUpdate` adds `_angleSpeed * Time.fixedDeltaTime` every physics step. `_UpdatePosition` turns the angle into an offset with sine on x and cosine on y, so angle 0 is straight above the circle and a growing angle moves clockwise. Nothing ever sets `_angle` besides that increment. The start point is whatever has built up since the component woke, which is close to zero for the server-side owner. On a client that is initialised through `_ClientInitalizeRPC` it is a few ticks' worth. The direction is fixed by the sign of that increment.

I'm adding three serialized fields next to the other orbit tuning values (`_angleSpeed`, `_additionalDistance`, `_additionalCoef`). They are a start angle in degrees, a flag to pick a random start, and a flag to turn counterclockwise. `_InitializePosition` already prepares the orbit for the owner, so it now also sets `_angle` from `Random.Range(0.0f, 360.0f)` or from `_startAngle`. `FixedUpdate` multiplies the step by -1 when counterclockwise is chosen. I considered a negative `_angleSpeed` for direction. But the comment and the tuning read more naturally with a positive speed, so a separate flag keeps that intact. Degrees are measured the same way `_UpdatePosition` already reads them: clockwise from the top.

Randomness is safe for networking. `_InitializePosition` runs only when `IsMine() || _test`, which is the same peer that moves the saw in `Update` and streams `transform.position` through `_SendPosition`. Other peers never use `_angle` to place the saw; they just apply `_UpdatePositionRPC`. So each saw gets one random draw, and no peers can disagree about it. A negative angle from the counterclockwise direction is fine for `Mathf.Sin` and `Mathf.Cos`. The saw lives for only `DOAgarBonuses.i.sawTime`, so the angle cannot grow large enough to lose float precision. Resetting `_angle` at initialisation also removes the small drift that built up before `Initialize`. The defaults (0, false, false) reproduce the current start at the top and the clockwise motion. `UnityEngine.Random` is already in reach through the existing `using UnityEngine`.

Two examples, with d being `_distance + _parentCircle.Radius() * _additionalCoef`. Today, right after initialisation, the angle is about 0, so the saw sits at the circle's x and d above it. With `_startAngle` set to 90 it starts at x + d, level with the circle's centre. With `_counterClockwise` on and the default 45 degrees per second, two seconds of steps give an angle of -90. That puts the saw d to the left, where today it would be d to the right.

A test in test mode should check three cases. With defaults the first `_UpdatePosition` gives the top position. A fixed start angle of 90 gives the right-hand position. With counterclockwise on, the angle decreases by `_angleSpeed * Time.fixedDeltaTime` per step. The comment on `FixedUpdate` about an 8 s orbit stays true in either direction. I'll note the direction there and document the new fields.

@@ -28,6 +28,19 @@
 	[SerializeField] private float _angleSpeed = 45;
 	[SerializeField] private float _additionalDistance = 0.1f;
 	[SerializeField] private float _additionalCoef = 1.2f;
+	/// <summary>
+	/// Angle in degrees, measured clockwise from straight above the circle, where the saw starts
+	/// its orbit. Ignored when _randomStartAngle is set.
+	/// </summary>
+	[SerializeField] private float _startAngle = 0.0f;
+	/// <summary>
+	/// When set, the owner picks a random start angle; other peers follow the streamed position.
+	/// </summary>
+	[SerializeField] private bool _randomStartAngle = false;
+	/// <summary>
+	/// When set, the saw orbits counterclockwise instead of clockwise.
+	/// </summary>
+	[SerializeField] private bool _counterClockwise = false;
 	
 	private float _angle = 0.0f;
 	private float _distance = 0.0f;
@@ -92,12 +105,16 @@
 		// This is the gap kept beyond the parent's scaled radius. Each frame _UpdatePosition adds
 		// _parentCircle.Radius() * _additionalCoef, so the orbit widens as the circle grows.
 		_distance = transform.localScale.x + _additionalDistance;
+		
+		// Only the owner (or a test peer) gets here, so a random start is chosen once per saw.
+		_angle = _randomStartAngle ? Random.Range(0.0f, 360.0f) : _startAngle;
 	}
 	
 	private void FixedUpdate()
 	{
-		// At the default 45 degrees per second, one orbit takes 8 s.
-		this._angle += _angleSpeed * Time.fixedDeltaTime;
+		// At the default 45 degrees per second, one orbit takes 8 s in either direction.
+		var direction = _counterClockwise ? -1.0f : 1.0f;
+		this._angle += direction * _angleSpeed * Time.fixedDeltaTime;
 	}
 	
 	private void Update()
